Several of the process tests leave real `sleep` and `sh` processes running whenever one of their checks fails. The cleanup calls come after the assertions, so a failed assertion skips them. The runtime-limit test also leaves its temporary results file behind. In the waiting test, a run that never reports that it is searching hangs the test for good. Leftover sleeps can be taken by name in later tests of the same collection, which is the very thing the collection exists to prevent. Every test should release what it started, whether it passes or fails, without weakening any check.

Each process test follows the same shape. It starts a real `sleep` or `sh` with `Start`, runs the monitor, asserts on the result, and only then calls `Kill` on whatever should not outlive the test. xUnit reports a failed `Assert` by throwing, so the kill never runs when a check fails. `using Process` only disposes the handle; it does not end the process. A failing `WaitForProcessTakesOnlyOneStartedAfterRunBegan` therefore leaves `old` running for thirty seconds. A failing `ParentRuleTakesOnlyTheChildOfTheGivenParent` leaves `direct`, the shell and the shell's sleep. A failing `SimulatedTerminationLeavesProcessAlive` leaves its sleep. The class comment says the tests share the "Processes" collection so that no other test's sleep is taken by name. Leaked sleeps undercut that, because the next test in the collection starts with stray `sleep` processes on the host.

The cause is ordering, so the fix is ordering too. The assertions go into a `try` and the cleanup goes into a `finally`. I want one small helper next to `Start` for the cleanup: kill the process and its tree if it is still running, and tolerate it having ended in the meantime. Several cases need this. In `RuntimeLimitKillsProcessFoundByIdAndResultsAreSaved` and `UserKillWithKillChildProcessesKillsTheChildToo`, the monitor itself is supposed to kill the process, so on the passing path the process has already exited. The `HasExited` check skips it, and catching `InvalidOperationException` covers a process that ends between the check and the kill. The helper also accepts null, because some handles are assigned inside the `try` and may never be set.

The helper uses `Kill(true)` for every process. The parent test already uses `shell.Kill(true)` to take down the shell together with its sleep child. For a bare `sleep` with no children, `Kill(true)` does the same as the `direct.Kill()` and `sleep.Kill()` calls it replaces. I would rather have one way to clean up than one variant per test.

I also considered a class-level fixture that tracks every process started through `Start` and kills them all in `Dispose`. The file has no fixture, and `Start` is internal and probably shared with `AbortConditionTests`. Making `Start` register processes would change what that sibling test gets. Per-test `finally` blocks keep the change inside this file and keep each test readable on its own.

In the runtime-limit test, the temporary file from `Path.GetTempFileName()` is deleted only after `Assert.Contains` passes. I create it before the run instead, so the `finally` always has a path to delete. The same `finally` also calls the helper on the sleep. The checks stay the same: `ProcessKilled`, the reason "Runtime limit [runtime > 1 s]", exactly one `true` in `met`, `sleep.HasExited`, and the `<EndType>ProcessKilled</EndType>` element.

The waiting test has a second gap. `searching.Wait()` has no timeout, so if `SearchingForProcess` never fires, the test blocks forever and no `finally` would help. I bound the wait at 10000 ms and assert that it returned true. This adds a check rather than loosening one. A silent hang becomes a failure, and the cleanup then runs. `started` is now assigned inside the `try`, so its declaration becomes a nullable local, and the `finally` kills and disposes it. On the passing path the monitor has killed it already, and the `finally` kills `old`, which the test expects to still be alive. `Assert.False(old.HasExited)` stays before the `finally`, so the check still sees `old` running.

The kill-children test needs more care. If the shell dies but its child does not, the child is reparented, and `Kill(true)` on the exited shell can no longer reach it. So the child needs its own handle. Today it is only an `int` taken from `GetProcessesByName("sleep").Single(...)`. I keep the `Process` object instead, give the polling assertion `child.Id`, and have the `finally` kill and dispose the child too. The `Single` call also moves inside the `try`. If the shell has not forked its sleep within the 300 ms pause, `Single` throws, and today that exception leaks the shell. Once `Single` runs inside the `try`, the shell is killed even in that case.

Take a failing run of the parent test as an example. Say the found sleep's parent is not `shell.Id`. Today the `Assert.Equal` throws, `shell.Kill(true)` and `direct.Kill()` never run, and three processes stay alive: `direct`, the shell, and its sleep. With the new code the same assertion fails the test, the `finally` kills the shell tree and `direct`, and nothing is left. On a passing run the result is the same as now. The `MonitoringCanceled` end type, the parent check, and the nested `ProcessNotFound` search all behave as before.

A second example is the simulated-kill test. Today, if `results.EndType` came back `ProcessKilled` instead of `ProcessKillingSimulated`, the first assertion throws. The sleep would already be dead in that case, but for any other failure, such as `killing` being null, `sleep.Kill()` is skipped and the sleep keeps running. With the `try`/`finally`, `Assert.False(sleep.HasExited)` is still checked first, and the helper then ends the sleep regardless of the outcome.

One caveat remains. In the waiting test, the background `run` task keeps going if the bounded wait fails. Its own `waitForProcess = 5000` and `runtimeLimitSeconds = 1` probably limit how long it lives. I am not joining it in the `finally`, because joining a run that never began searching could itself hang. That is the problem the timeout is there to remove.

The tail test and the usage-text test start no processes, so they stay as they are. No names other files may use change. `Start` and `Run` keep their signatures, and the new helper is an addition beside them. Every existing assertion is kept, and the only new one is the bounded wait on `searching`.

@@ -33,6 +33,24 @@
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Kills the process and its children if it still runs, so a failed check leaves nothing behind.
+        /// </summary>
+        internal static void KillIfRunning(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
         internal static ProcessMonitoringResults Run(ProcessMonitor monitor, CommandlineArguments args)
         {
             // Arguments go through BuildConfiguration and then Run.
@@ -60,17 +78,25 @@
             // that it is true.
             monitor.AbortConditionMonitorTriggered += (s, e) => met.Add(e.ConditionIsMet);
 
-            var results = Run(monitor, new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 1 });
-
-            Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
-            Assert.Equal("Runtime limit [runtime > 1 s]", results.TerminateReason);
-            Assert.Equal(new[] { true }, met);
-            Assert.True(sleep.HasExited);
-            // ToFile writes XML that holds the end type as an element.
             string file = Path.GetTempFileName();
-            results.ToFile(file);
-            Assert.Contains("<EndType>ProcessKilled</EndType>", File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                var results = Run(monitor, new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 1 });
+
+                Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
+                Assert.Equal("Runtime limit [runtime > 1 s]", results.TerminateReason);
+                Assert.Equal(new[] { true }, met);
+                Assert.True(sleep.HasExited);
+                // ToFile writes XML that holds the end type as an element.
+                results.ToFile(file);
+                Assert.Contains("<EndType>ProcessKilled</EndType>", File.ReadAllText(file));
+            }
+            finally
+            {
+                // The monitor should have killed the sleep already; this matters only when a check fails.
+                KillIfRunning(sleep);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -83,16 +109,27 @@
             // certainly newer than the run.
             monitor.SearchingForProcess += (s, e) => searching.Set();
             var run = Task.Run(() => Run(monitor, new CommandlineArguments { processName = "sleep", waitForProcess = 5000, runtimeLimitSeconds = 1 }));
-            searching.Wait();
-            Thread.Sleep(500);
-            using Process started = Start("sleep", "30");
-
-            Assert.Equal(ProcessMonitoringEndType.ProcessKilled, run.Result.EndType);
-            // The newer sleep is chosen over the older sleep, which existed before the run began
-            // and is left running.
-            Assert.Equal(started.Id, monitor.MonitoredProcessInfo.Id);
-            Assert.False(old.HasExited);
-            old.Kill();
+            Process started = null;
+            try
+            {
+                // A bounded wait, so a run that never starts searching fails the test instead of
+                // hanging it.
+                Assert.True(searching.Wait(10000));
+                Thread.Sleep(500);
+                started = Start("sleep", "30");
+
+                Assert.Equal(ProcessMonitoringEndType.ProcessKilled, run.Result.EndType);
+                // The newer sleep is chosen over the older sleep, which existed before the run began
+                // and is left running.
+                Assert.Equal(started.Id, monitor.MonitoredProcessInfo.Id);
+                Assert.False(old.HasExited);
+            }
+            finally
+            {
+                KillIfRunning(started);
+                started?.Dispose();
+                KillIfRunning(old);
+            }
         }
 
         [Fact]
@@ -102,22 +139,28 @@
             using Process shell = Start("sh", "-c \"sleep 30 & wait\"");
             Thread.Sleep(300);
             var monitor = new ProcessMonitor();
-            // Canceling on the first loop ends the run right after the process is located, with
-            // MonitoringCanceled.
-            monitor.ProcessMonitoringLoop += (s, e) => e.CancelMonitoring = true;
-
-            var results = Run(monitor, new CommandlineArguments { processName = "sleep", parentProcessId = shell.Id });
-
-            Assert.Equal(ProcessMonitoringEndType.MonitoringCanceled, results.EndType);
-            // The sleep that was found has the shell as its parent, not the sleep started directly
-            // by the test.
-            Assert.Equal(shell.Id, ProcessLocator.GetParentProcessId(monitor.MonitoredProcessInfo.Id));
-            // The found sleep has no child sleep, so a search under it finds nothing.
-            Assert.Equal(ProcessMonitoringEndType.ProcessNotFound,
-                Run(new ProcessMonitor(), new CommandlineArguments { processName = "sleep", parentProcessId = monitor.MonitoredProcessInfo.Id }).EndType);
-            // Kill(true) takes the whole tree down, including the sleep child.
-            shell.Kill(true);
-            direct.Kill();
+            try
+            {
+                // Canceling on the first loop ends the run right after the process is located, with
+                // MonitoringCanceled.
+                monitor.ProcessMonitoringLoop += (s, e) => e.CancelMonitoring = true;
+
+                var results = Run(monitor, new CommandlineArguments { processName = "sleep", parentProcessId = shell.Id });
+
+                Assert.Equal(ProcessMonitoringEndType.MonitoringCanceled, results.EndType);
+                // The sleep that was found has the shell as its parent, not the sleep started directly
+                // by the test.
+                Assert.Equal(shell.Id, ProcessLocator.GetParentProcessId(monitor.MonitoredProcessInfo.Id));
+                // The found sleep has no child sleep, so a search under it finds nothing.
+                Assert.Equal(ProcessMonitoringEndType.ProcessNotFound,
+                    Run(new ProcessMonitor(), new CommandlineArguments { processName = "sleep", parentProcessId = monitor.MonitoredProcessInfo.Id }).EndType);
+            }
+            finally
+            {
+                // Kill(true) takes the whole tree down, including the sleep child.
+                KillIfRunning(shell);
+                KillIfRunning(direct);
+            }
         }
 
         [Fact]
@@ -138,14 +181,20 @@
             KillingProcessEventArgs killing = null;
             monitor.KillingProcess += (s, e) => killing = e;
 
-            var results = Run(monitor, new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 1, simulateTermination = true });
-
-            // The simulated kill changes the end type and the event flag, and leaves the sleep
-            // running.
-            Assert.Equal(ProcessMonitoringEndType.ProcessKillingSimulated, results.EndType);
-            Assert.True(killing.SimulateKilling);
-            Assert.False(sleep.HasExited);
-            sleep.Kill();
+            try
+            {
+                var results = Run(monitor, new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 1, simulateTermination = true });
+
+                // The simulated kill changes the end type and the event flag, and leaves the sleep
+                // running.
+                Assert.Equal(ProcessMonitoringEndType.ProcessKillingSimulated, results.EndType);
+                Assert.True(killing.SimulateKilling);
+                Assert.False(sleep.HasExited);
+            }
+            finally
+            {
+                KillIfRunning(sleep);
+            }
         }
 
         [Fact]
@@ -153,20 +202,32 @@
         {
             using Process shell = Start("sh", "-c \"sleep 30 & wait\"");
             Thread.Sleep(300);
-            // Single throws unless exactly one running sleep has the shell as its parent.
-            int child = Process.GetProcessesByName("sleep").Single(p => ProcessLocator.GetParentProcessId(p.Id) == shell.Id).Id;
-            var monitor = new ProcessMonitor();
-            // A kill set from the loop handler is reported with the reason "User".
-            monitor.ProcessMonitoringLoop += (s, e) => e.KillMonitoredProcess = true;
-
-            var results = Run(monitor, new CommandlineArguments { processId = shell.Id, killChildProcesses = true });
-
-            Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
-            Assert.Equal("User", results.TerminateReason);
-            Assert.True(shell.HasExited);
-            // Polls for up to 2000 ms, because the child can outlive the shell for a moment;
-            // HasEnded counts an unreaped zombie as ended.
-            Assert.True(SpinWait.SpinUntil(() => HasEnded(child), 2000));
+            Process child = null;
+            try
+            {
+                // Single throws unless exactly one running sleep has the shell as its parent.
+                child = Process.GetProcessesByName("sleep").Single(p => ProcessLocator.GetParentProcessId(p.Id) == shell.Id);
+                var monitor = new ProcessMonitor();
+                // A kill set from the loop handler is reported with the reason "User".
+                monitor.ProcessMonitoringLoop += (s, e) => e.KillMonitoredProcess = true;
+
+                var results = Run(monitor, new CommandlineArguments { processId = shell.Id, killChildProcesses = true });
+
+                Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
+                Assert.Equal("User", results.TerminateReason);
+                Assert.True(shell.HasExited);
+                // Polls for up to 2000 ms, because the child can outlive the shell for a moment;
+                // HasEnded counts an unreaped zombie as ended.
+                Assert.True(SpinWait.SpinUntil(() => HasEnded(child.Id), 2000));
+            }
+            finally
+            {
+                // Once the shell is gone, Kill(true) on it no longer reaches the child, so the child
+                // is killed on its own.
+                KillIfRunning(shell);
+                KillIfRunning(child);
+                child?.Dispose();
+            }
         }
 
         [Fact]
